The event tests each follow one event across several nights, but none of them pins down the daily rule that ties the events together. Nothing checks that clicking an event twice on the same day advances it only once, that the count of events found today goes up with each discovery and starts over at night, or that a musician left unpaid on a later day keeps what was earned before. A regression in any of these would slip through. The suite should state these rules outright, both in the existing walkthroughs and in short focused cases.

The test class drives each event through a scripted day: it clicks the trigger object, waits, calls Night, and repeats. The assertions look at what each event shows (textures, active objects, animation states, money) and, in a few places, at GC.eventProgression for that event's slot. What they barely touch is the shared bookkeeping that every event relies on: the per-day discovery flag on the Events component, the GC.discoveredEventsToday counter, and the rule that an event moves forward at most once per day.

Some of that rule is already implied but never asserted. In the nest walkthrough the nest is clicked once on the first day, then twice after the first night, and the Events state read from nest.transform.parent is 2. So two clicks on one day gave one step. The kid walkthrough clicks the kid twice on the first day and then checks that GC.eventProgression[7] is 1. Those are the only traces of the once-per-day rule, and both sit inside long scenarios where a failure would be hard to read.

The musician walkthrough is the only one that reads GC.discoveredEventsToday. It checks that the counter is 0 and discoveredToday is false after an unpaid click. It never checks the other side, that a paid click sets discoveredToday and moves eventProgression[4] to 1. It also never checks what happens when the player cannot pay on a later day. The test's name promises that "the finding is undone", but only the first day is covered.

I want the suite to state these rules in two ways. Inside the existing walkthroughs I add a few assertions at points where the values are already settled. Beside them I add short facts that isolate one rule each. I considered a single large "daily rules" test that goes through every event, but a failure there would not say which event broke. Separate facts next to the walkthrough of the same event read better and match how the file is organised.

In the bakery walkthrough, right after the first click on the window, eventProgression[0] is already asserted to be 1. At that point discoveredEventsToday should also be 1, because this is the first and only discovery of the day. That is a single extra line. In the kid walkthrough, right after the second click where eventProgression[7] is asserted to be 1, the counter should also be 1. Talking to the kid and then clicking again must not count as two discoveries. In the musician walkthrough, after the paid click and the one-second wait that brings money from 10 to 9, I assert that eventProgression[4] is 1 and that discoveredToday on the musician's Events is true. These assertions only tighten what is there. Nothing existing is loosened or dropped.

The new bakery fact clicks the window twice in a row on the first day. It expects eventProgression[0] to be 1 and discoveredEventsToday to be 1, where a naive implementation would give 2 and 2. After Night the counter should be back to 0 while progression stays at 1. One more click then gives progression 2, and the lit window goes dark after the same 2.1-second wait that the walkthrough already uses. That wait is also there so the test ends in a settled state, not with a timer still running.

The new nest fact does the same for the nest, using the Events component the same way the walkthrough reaches it, through nest.transform.parent. Two clicks on the first day should leave state at 1 and eventProgression[1] at 1, and discoveredToday should be true. After Night the texture should be "Nest1", which the walkthrough already asserts after one discovered day. discoveredToday should be false again, and one click on the second day gives state 2.

The new musician fact covers the unpaid later day. GC.money is set to 1, exactly the price at state 0, since state times two plus one gives 1. After the click and a one-second wait the money is 0 and eventProgression[4] is 1. After Night the player clicks again with no money. The price would now be 3, so nothing can be paid. The expectation is that money stays 0, eventProgression[4] stays at 1 (it neither rises nor falls), discoveredToday is false and discoveredEventsToday is 0. The walkthrough's first unpaid click already shows that an unpaid click leaves the flag and counter at zero. Whether an earlier paid day survives is the part I am pinning down, and I think it probably does, since progression is per event and is only ever shown rising.

The last new fact checks that discoveries add up across events and reset at night. Clicking the bakery window and, after the 2.1-second wait for the window, the nest should give discoveredEventsToday 2, with eventProgression[0] and eventProgression[1] both at 1. An unpaid musician click with GC.money at 0 should leave the counter at 2. That click is the case the musician walkthrough already shows contributes nothing. After Night the counter is 0. One more nest click then gives 1, with the nest at progression 2 and the bakery still at 1. The wait between the two clicks is deliberate. The window click probably keeps the player busy while the light is on, and I do not want the second click to depend on that timing.

For a concrete example, take two bakery window clicks on the first day. If the event advanced on every click, eventProgression[0] would be 2 and the counter 2 after them, and the bakery would reach its birthday a day early. With the rule the new facts pin down, both values are 1 after the two clicks, and progression reaches 2 only after Night and a third click. For the musician, start at money 1. Under the rule, the first day leaves money 0 and progression 1, and the unpaid second day leaves money 0, progression 1, flag false and counter 0.

There are a few edge cases. GC.discoveredEventsToday is a global counter, so each fact relies on starting from a fresh session with no discoveries, as the existing facts already do through the Session base. The musician fact sets money explicitly instead of relying on the starting amount, except for the cross-event fact, where I set it to 0 so that the unpaid case is certain. No new helpers are needed. Everything used, including Obj, Click, Play, Night, Texture, GC and the Events members state and discoveredToday, is already called the same way elsewhere in the class.

What these tests pin down is a contract, not a scene detail. Progression moves once per event per day. The daily counter counts distinct discoveries and resets at night. Failing to pay the musician on a later day keeps earlier progress but does not count as a discovery. If any of these changes on purpose, the failing fact names the rule directly, which the long walkthroughs would not do.

I keep the new facts next to the walkthrough of the same event, and the cross-event fact at the end of the class, so that anyone reading an event's story finds its daily rule right after it.

@@ -13,6 +13,7 @@
 		Click(window);
 		Assert.True(window.renderer.enabled);
 		Assert.Equal(1, GC.eventProgression[0]);
+		Assert.Equal(1, GC.discoveredEventsToday);
 		Play("wait 2.1");
 		Assert.False(window.renderer.enabled);
 		Night();
@@ -31,6 +32,24 @@
 	}
 
 	[Fact]
+	public void BakeryWindowClickedTwiceTheSameDayAdvancesOnlyOnce()
+	{
+		GameObject window = Obj("BakeryWindow");
+		Click(window);
+		Click(window);
+		Assert.Equal(1, GC.eventProgression[0]);
+		Assert.Equal(1, GC.discoveredEventsToday);
+		Night();
+		Assert.Equal(0, GC.discoveredEventsToday);
+		Assert.Equal(1, GC.eventProgression[0]);
+		Click(window);
+		Assert.Equal(2, GC.eventProgression[0]);
+		Assert.True(window.renderer.enabled);
+		Play("wait 2.1");
+		Assert.False(window.renderer.enabled);
+	}
+
+	[Fact]
 	public void NestMakesTheBirdPoseChangesEachNightAndAtThreeTheSecondBirdFlies()
 	{
 		GameObject nest = Obj("Nest"), bird = Obj("Bird");
@@ -56,6 +75,23 @@
 		Assert.NotEqual(inverse, bird2.inverse);
 		Click(nest);
 		Assert.Equal(3, GC.eventProgression[1]);
+	}
+
+	[Fact]
+	public void NestClickedTwiceTheSameDayStaysAtOneUntilNight()
+	{
+		GameObject nest = Obj("Nest");
+		Events events = nest.transform.parent.GetComponent<Events>();
+		Click(nest);
+		Click(nest);
+		Assert.Equal(1, events.state);
+		Assert.Equal(1, GC.eventProgression[1]);
+		Assert.True(events.discoveredToday);
+		Night();
+		Assert.Equal("Nest1", Texture(nest));
+		Assert.False(events.discoveredToday);
+		Click(nest);
+		Assert.Equal(2, events.state);
 	}
 
 	[Fact]
@@ -99,6 +135,8 @@
 		Assert.True(Obj("GuitarBox").audio.isPlaying && Obj("Artist").audio.isPlaying);
 		Play("wait 1");
 		Assert.Equal(9, GC.money);
+		Assert.Equal(1, GC.eventProgression[4]);
+		Assert.True(musician.GetComponent<Events>().discoveredToday);
 		Night();
 		Assert.Equal("GuitarBox0", Texture(Obj("GuitarBox")));
 		Click(musician);
@@ -108,6 +146,24 @@
 		Click(musician);
 		Night();
 		Assert.True(Obj("Concert 0").activeSelf && !Obj("Artist").activeSelf);
+	}
+
+	[Fact]
+	public void MusicianUnpaidOnALaterDayKeepsEarlierProgressButIsNotFound()
+	{
+		GameObject musician = Obj("Street Musician");
+		GC.money = 1;
+		Click(musician);
+		Play("wait 1");
+		Assert.Equal(0, GC.money);
+		Assert.Equal(1, GC.eventProgression[4]);
+		Night();
+		Click(musician);
+		Play("wait 1");
+		Assert.Equal(0, GC.money);
+		Assert.Equal(1, GC.eventProgression[4]);
+		Assert.False(musician.GetComponent<Events>().discoveredToday);
+		Assert.Equal(0, GC.discoveredEventsToday);
 	}
 
 	[Fact]
@@ -208,8 +264,29 @@
 		Assert.True(Player.controllable);
 		Click(kid);
 		Assert.Equal(1, GC.eventProgression[7]);
+		Assert.Equal(1, GC.discoveredEventsToday);
 		for (int day = 0; day < 3; day++) { Night(); Click(kid); Play("wait 8.5"); }
 		Assert.Equal("Kid_Final", Texture(kid));
 		Assert.Contains("Thank you for playing with me every day!", Printed);
 	}
+
+	[Fact]
+	public void EventsDiscoveredTheSameDayAddUpAndResetAtNight()
+	{
+		GC.money = 0;
+		Click(Obj("BakeryWindow"));
+		Play("wait 2.1");
+		Click(Obj("Nest"));
+		Assert.Equal(2, GC.discoveredEventsToday);
+		Assert.Equal(1, GC.eventProgression[0]);
+		Assert.Equal(1, GC.eventProgression[1]);
+		Click(Obj("Street Musician"));
+		Assert.Equal(2, GC.discoveredEventsToday);
+		Night();
+		Assert.Equal(0, GC.discoveredEventsToday);
+		Click(Obj("Nest"));
+		Assert.Equal(1, GC.discoveredEventsToday);
+		Assert.Equal(1, GC.eventProgression[0]);
+		Assert.Equal(2, GC.eventProgression[1]);
+	}
 }
